The byte layout of a preview frame is worked out separately in several places in the Android preview reader: once to size the buffer, again to copy the planes in, and a third time to find them when drawing. The test for separate chroma planes is written twice, as is the surface setup call. If one copy changes and another does not, the preview shows wrong colours or reads the wrong bytes. Please have each of these rules stated once, with buffer contents, drawing, surface setup and the events raised staying exactly as they are today.

The frame callback and the preview drawing share one byte array per frame, and they have to agree on where each plane sits in it. Today that agreement exists only as repeated arithmetic. OnFrameReceived multiplies pitches by heights to get frameSize, then multiplies them again under the same local names before copying, and the drawing code does it once more from the buffer's fields to find its pointers. Nothing ties the three together except a comment saying that the copy order matches what UpdatePreview expects.

The decision about what kind of frame this is has the same problem. The condition that isYuv is set and both chroma pointers are non-zero appears in the sizing branch and again where buffer.IsYuv is assigned. The local isYuv actually means only that the global setting is on, which is easy to misread. If someone relaxes one of the two conditions, the array could be sized for one plane while three are copied into it, and Marshal.Copy would then throw inside the native callback.

The natural owner of these rules is FrameBuffer. It already holds Height, the three pitches and IsYuv, and those are the only inputs the arithmetic needs. I want it to expose the plane sizes, the offsets of V and U, the total size and the matching FrameFormat as read-only computed properties. The callback and the drawing code then ask the buffer and stop deriving anything themselves, and the storage order is written down next to the numbers that depend on it.

I considered a static helper taking width, height and pitches, but both sides would still have to pass the right pitches in the right order, which is precisely the mistake I want to rule out. I also considered storing the offsets as extra fields filled in by the callback. That would work, but pooled buffers are reused, so stored offsets could go stale if one assignment were missed. Computed properties always follow the fields, and the cost is a few integer multiplications per frame.

Reuse does force one ordering change. The capacity check currently runs before Width, Height and the pitches are assigned, which is safe because frameSize comes from the callback's parameters. Once the size comes from the buffer, checking at that point would use the previous frame's values, or zeros for a new FrameBuffer. So the check has to move below the last assignment, after IsYuv is set. I want a short comment there, because the dependency is not obvious and someone could easily move it back up.

A plain case shows that the numbers hold. For 1920x1080 with pitches 1920, 960 and 960, the present code computes 2073600 bytes for Y and 518400 for each chroma plane, 3110400 in total. It copies V at 2073600 and U at 2592000, and the drawing side arrives at the same two positions. With the properties, VOffset is 2073600, UOffset is 2592000 and FrameSize is 3110400, so the array and both pointers are the same.

A small odd-height frame with unequal chroma pitches is the more telling example. Take height 5, Y pitch 8, U pitch 4 and V pitch 6. There are three chroma rows, so Y takes 40 bytes, V 18 and U 12. The present lines put V at 40 and U at 58 and size the array at 70. The new properties give 40, 58 and 70 as well. Had I built the U offset from the U size by mistake, it would come out at 52, and equal pitches would hide that completely.

The single-plane case must stay as it is too. When the setting is off, or when either chroma pointer is zero, the frame is just yPitch * height bytes from yData. A BGRX frame of 1280x720 with a pitch of 5120 takes 3686400 bytes now, and FrameSize returns YSize, the same number, when IsYuv is false. The chroma pitches are still stored in that case but do not enter the total, because the conditional picks the Y size alone.

This also lets the copying lose a branch. Both existing branches copy the first plane from yData to offset zero, and in the single-plane branch frameSize equals the Y size. So one unconditional copy of YSize bytes serves both, followed by the V and U copies only for a YUV frame. The order of the writes stays Y, V, U, and the setting is still read once per frame, before a buffer is taken.

On the drawing side the local names get in the way: uvPtr points at the V plane and vPtr at the U plane, and a three-line comment exists mostly to explain that. Taking the pointers from VOffset and UOffset lets me call them vPtr and uPtr after what they address. The Render call still receives the Y, U and V pointers in that order, each with its own pitch, so only the names differ. The comment can shrink to the one surprising fact, that V is stored before U.

Surface setup repeats itself in a smaller way. The format is derived from IsYuv in a local, and SetupSurface is then called with identical arguments in both branches. I want to remember whether this is the first surface, create the D3DImageSource if so, call SetupSurface once with the buffer's format, and then raise PreviewFrameReady only for the first one. The sequence must stay create, set up, notify, since the handler should receive a source whose surface has already been set up, as it does now.

One thing I notice there and deliberately leave alone: the surface is rebuilt only when there is none yet or when PixelWidth or PixelHeight differs from the buffer. A change of format at the same size does not trigger SetupSurface. Whether that can happen in practice probably depends on when the decode setting is switched, which would need checking separately. Altering the condition would change when the surface is set up, so it does not belong in a tidy-up that promises identical behaviour.

Error behaviour also needs a thought, since the assignments now come before the allocation. If the allocation throws, the buffer has already been dequeued or newly created and is not yet published, which is equally true of the present order. The guard above still rejects non-positive width, height and Y pitch before any of this runs. Nothing a subscriber sees should differ: FrameBuffer is private, and the array keeps its size rule and its contents.

A test should feed the callback small unmanaged planes with distinct fill values, an odd height and different U and V pitches, then check through RawFrameReady that Y, V and U sit back to back in that order. A second case should leave one chroma pointer at zero and expect only the first plane. Sending a small frame and then a larger one would cover reuse, though forcing the pool to hand back the smaller buffer takes some arranging. The surface part probably needs a real D3DImageSource, so I would check by hand that the preview appears once and survives a resize.

@@ -49,6 +49,19 @@
 			public int UPitch;
 			public int VPitch;
 			public bool IsYuv;
+
+			// Android MediaCodec I420 输出使用带真实 rowStride 的 Y/U/V plane。
+			// A YUV frame is stored in Data as Y, then V, then U, and odd heights round the chroma
+			// rows up; for example, 1920x1080 with pitches 1920/960/960 puts V at 2073600 and U at
+			// 2592000, 3110400 bytes in all. Any other frame is the first plane alone.
+			private int ChromaHeight => (Height + 1) / 2;
+			public int YSize => YPitch * Height;
+			public int VSize => VPitch * ChromaHeight;
+			public int USize => UPitch * ChromaHeight;
+			public int VOffset => YSize;
+			public int UOffset => VOffset + VSize;
+			public int FrameSize => IsYuv ? UOffset + USize : YSize;
+			public FrameFormat Format => IsYuv ? FrameFormat.I420P : FrameFormat.BGRX;
 		}
 		public AndroidPreviewReader(string instanceId, System.Windows.Threading.Dispatcher uiDispatcher = null)
 		{
@@ -104,34 +117,15 @@
 
 			if (width <= 0 || height <= 0 || yPitch <= 0) return;
 
-			bool isYuv = Core.MD.Render.RenderEntry.Instance.IsDecodeWidthYUV;
-			int frameSize = 0;
-
 			// Planes are treated as separate only when the global YUV setting is on and both
-			// chroma pointers are set; for example, 1920x1080 with pitches 1920/960/960 gives
-			// 2073600 + 518400 + 518400 bytes, and odd heights round the chroma rows up.
-			if (isYuv && uData != IntPtr.Zero && vData != IntPtr.Zero)
-			{
-				// Android MediaCodec I420 输出使用带真实 rowStride 的 Y/U/V plane。
-				int ySize = yPitch * height;
-				int uSize = uPitch * ((height + 1) / 2);
-				int vSize = vPitch * ((height + 1) / 2);
-				frameSize = ySize + uSize + vSize;
-			}
-			else
-			{
-				frameSize = yPitch * height;
-			}
+			// chroma pointers are set.
+			bool isYuv = Core.MD.Render.RenderEntry.Instance.IsDecodeWidthYUV
+				&& uData != IntPtr.Zero && vData != IntPtr.Zero;
 
 			FrameBuffer buffer;
 			if (!_freeBuffers.TryDequeue(out buffer))
 			{
 				buffer = new FrameBuffer();
-			}
-
-			if (buffer.Data == null || buffer.Data.Length < frameSize)
-			{
-				buffer.Data = new byte[frameSize];
 			}
 
 			buffer.Width = width;
@@ -140,23 +134,20 @@
 			buffer.UPitch = uPitch;
 			buffer.VPitch = vPitch;
 
-			buffer.IsYuv = isYuv && uData != IntPtr.Zero && vData != IntPtr.Zero;
+			buffer.IsYuv = isYuv;
+
+			// FrameSize follows from the fields set above, so a reused buffer can only be checked
+			// once all of them describe the new frame.
+			if (buffer.Data == null || buffer.Data.Length < buffer.FrameSize)
+			{
+				buffer.Data = new byte[buffer.FrameSize];
+			}
+
+			Marshal.Copy(yData, buffer.Data, 0, buffer.YSize);
 			if (buffer.IsYuv)
 			{
-				int ySize = yPitch * height;
-				int uvHeight = (height + 1) / 2;
-				int vSize = vPitch * uvHeight;
-				int uSize = uPitch * uvHeight;
-
-				// The copy order is Y, then V, then U, which is the order UpdatePreview uses when
-				// it computes its plane offsets.
-				Marshal.Copy(yData, buffer.Data, 0, ySize);
-				Marshal.Copy(vData, buffer.Data, ySize, vSize);
-				Marshal.Copy(uData, buffer.Data, ySize + vSize, uSize);
-			}
-			else
-			{
-				Marshal.Copy(yData, buffer.Data, 0, frameSize);
+				Marshal.Copy(vData, buffer.Data, buffer.VOffset, buffer.VSize);
+				Marshal.Copy(uData, buffer.Data, buffer.UOffset, buffer.USize);
 			}
 
 			// The atomic swap leaves at most one frame waiting; an older frame that was never
@@ -183,20 +174,19 @@
 			// already holds.
 			if (_d3dImageSource == null || _d3dImageSource.PixelWidth != buffer.Width || _d3dImageSource.PixelHeight != buffer.Height)
 			{
-				FrameFormat format = buffer.IsYuv ? FrameFormat.I420P : FrameFormat.BGRX;
-
-				if (_d3dImageSource == null)
+				bool isFirstSurface = _d3dImageSource == null;
+				if (isFirstSurface)
 				{
 					// ★★★ 创建 D3DImage 实例
 					_d3dImageSource = new D3DImageSource();
-					_d3dImageSource.SetupSurface(buffer.Width, buffer.Height, format);
-
+				}
+
+				_d3dImageSource.SetupSurface(buffer.Width, buffer.Height, buffer.Format);
+
+				if (isFirstSurface)
+				{
 					// ★★★ 关键：第一次创建时，必须把图片源传给界面层
 					PreviewFrameReady?.Invoke(_d3dImageSource);
-				}
-				else
-				{
-					_d3dImageSource.SetupSurface(buffer.Width, buffer.Height, format);
 				}
 			}
 
@@ -210,14 +200,11 @@
 					IntPtr ptr = handle.AddrOfPinnedObject();
 					if (buffer.IsYuv)
 					{
-						int ySize = buffer.YPitch * buffer.Height;
-						int vSize = buffer.VPitch * ((buffer.Height + 1) / 2);
-						// With the Y, V, U layout, uvPtr addresses the V plane and vPtr the U
-						// plane, so Render receives the planes in Y, U, V order with matching
-						// pitches.
-						IntPtr uvPtr = ptr + ySize;
-						IntPtr vPtr = uvPtr + vSize;
-						_d3dImageSource.Render(ptr, buffer.YPitch, vPtr, buffer.UPitch, uvPtr, buffer.VPitch);
+						// V is stored before U, but Render takes the planes in Y, U, V order, each
+						// with its own pitch.
+						IntPtr vPtr = ptr + buffer.VOffset;
+						IntPtr uPtr = ptr + buffer.UOffset;
+						_d3dImageSource.Render(ptr, buffer.YPitch, uPtr, buffer.UPitch, vPtr, buffer.VPitch);
 					}
 					else
 					{
